When fresh results arrive for a quiz whose start panel is already open, the best score and current score labels simply switch to the new numbers, so a player can easily miss that a score improved. We want a score that has grown for the same activity to count up quickly from the value on show to the new one. The first fill after opening, a change of activity, and a score that has not grown should still appear at once. Labels stay hidden for scores that are not positive, and the final text stays as today.

Refresh treats both scores the same way. It switches the label's game object on or off depending on whether the score is above zero, and for a positive score it writes the number followed by string 51013. Nothing remembers what was on the label before, so whether this is the first fill or the fifth makes no difference to what the player sees.

That matters because the panel is refilled in place. The header comment says the module can call Refresh again while the panel is open, and I know that AnswerQuestionModule fetches the opened start panel and calls Refresh on it directly. In that situation the player is already looking at the labels, and one frame replaces one number with another.

Take a panel showing a best score of 80 and a current score of 75, then a refill for the same activity with 90 for both. Under the present lines both labels read 90 plus the suffix immediately. With the new behaviour the best score has a gain of 10 and takes about half a second, reading about 85 halfway through, while the current score has a gain of 15 and takes about three quarters of a second. Both end on exactly the text they get today.

The counting needs something that runs every frame. I don't want to assume that the panel's base class receives Unity's frame callbacks, so I put the work into a small MonoBehaviour attached to each label's own game object. The two labels then count independently, with no shared bookkeeping in the panel. I make it a private nested class because nothing else has a use for it, and adding it from code means the prefab does not have to change.

The panel only needs to decide whether a given fill may count at all. That takes two facts: the panel has already been filled since it was opened, and the incoming activity id equals the stored one. The comparison has to happen before activityid is overwritten in Refresh, otherwise it would always be true. That is why the decision sits directly above that assignment and not down beside the labels.

The activity check is more than a nicety. If the panel showed activity 3 with a score of 40 and is refilled for activity 7 with 60, counting from 40 to 60 would suggest a gain that never happened. The two numbers belong to different quizzes, so 60 should simply appear, as it does now.

The filled flag is cleared in OnStop. If the same panel object is reused for a later opening, which I think is possible but would have to check in the UI manager, the first fill after reopening must not count up from a score left behind last time. I keep OnStop to that single assignment and don't touch the labels there, because they may already be on their way out. A count interrupted by closing is overridden by the next first fill.

Hidden labels need care. Today a score of 0 hides the label and leaves its old text alone, and I keep that. The counter has to treat the value on show as 0 from then on, though. If a score later goes from 0 to 20 for the same activity, the label should appear and climb from 0, not flash whatever text it held before. So starting a count writes the starting value immediately. The number 0 can therefore be visible for a moment at the beginning of such a count, which I find acceptable since it is truthful.

Scores that fall or stay equal are set at once. Counting downwards would draw attention to something that is probably a reset or a correction, not an achievement. The same rule covers a refill that arrives in the middle of a count with a target below the number currently displayed: the label jumps to it and the count ends, because shown and target are then equal.

Refills during a running count have two more cases. If the target is unchanged, the count carries on undisturbed; restarting it would make frequent refills stretch the animation. If the target is higher, the count starts again from the number on show at that moment, so the label never steps backwards.

For the duration, a fixed time serves small gains badly: going from 80 to 81 would sit on 80 for the whole period and then flip. I use a twentieth of a second per point with a ceiling of 0.8 seconds, which means gains of 16 or more all take the same time. Intermediate values are truncated towards the start, and the last step writes the target itself, so rounding cannot leave the label one short.

I hold the scores as long inside the counter. Integer message fields widen to that without a cast, and the printed digits are the same. The interpolation is done in double so that large scores are not distorted along the way. The label is only rewritten when the whole number changes, which avoids rebuilding its text on frames where nothing visible would differ.

Since the counters take over both showing and writing, the two private label fields have no remaining purpose, and I replace them with fields for the counters. Their assignment in the widget assembly switch goes through one helper that ensures the component and hands it the label. Refresh itself keeps its signature, so the module's existing call needs no change.

A test in a running scene should pin down these cases: a first fill shows the final text straight away; a second fill with a higher score for the same activity passes through lower values and ends on the exact text; a different activity id, a lower score and a fill after OnStop all appear at once; a score of 0 hides the label, and a following positive one starts from 0. It should also repeat the same higher score mid-count and check that the count still finishes on its original schedule.

@@ -2,7 +2,8 @@
  * Full-screen start panel for the quiz activity, built from an answer-panel response. Refresh
  * fills the title, description, reward grid and score labels, and keeps the activity id and the
  * optional target point for the start button. The module can call Refresh again while the panel is
- * open, so it clears the reward grid before refilling it. The start button either walks the
+ * open, so it clears the reward grid before refilling it, and a score that has grown for the same
+ * activity counts up from the value on show. The start button either walks the
  * character to the stored point and closes the panel, or, when there is no point, asks the server
  * to find and enter the activity.
  */
@@ -18,8 +19,13 @@
     private ProtoCommon.PointItem point;
     private UILabel mTitle;
     private UILabel mDes;
-    private UILabel mBestScoreLbl;
-    private UILabel mPresentLbl;
+    private ScoreRoller mBestScoreRoller;
+    private ScoreRoller mPresentRoller;
+    /// <summary>
+    /// True once Refresh has filled the scores since the panel was opened. Until then there is no
+    /// value on show that a new score could count up from.
+    /// </summary>
+    private bool scoresFilled;
     private SUIContainerWidget awardContainer;
     private SUIContainerWidget rankContainer;
     private GameObject mAnswerBtn;
@@ -68,6 +74,8 @@
 
     public override void OnStop(object param = null)
     {
+        // The first fill after the next opening shows its scores at once.
+        scoresFilled = false;
     }
     public override void OnOpenBegin()
     { 
@@ -108,10 +116,10 @@
                 mDes = widget.widgetGo.GetComponent<UILabel>();
                 break;
             case "bestScoreLbl":
-                mBestScoreLbl = widget.widgetGo.GetComponent<UILabel>();
+                mBestScoreRoller = AttachScoreRoller(widget.widgetGo);
                 break;
             case "PresentLbl":
-                mPresentLbl = widget.widgetGo.GetComponent<UILabel>();
+                mPresentRoller = AttachScoreRoller(widget.widgetGo);
                 break;
             case "uititle":
                 mTitle = widget.widgetGo.GetComponent<UILabel>();
@@ -154,23 +162,102 @@
         awardContainer.container.Clear();
         awardContainer.SetContents(CommonTools.GetItemCell(msg.rewardList).ToArray());
         awardContainer.container.Reposition();
+        // Scores of two different activities are unrelated, so only a refill for the same activity
+        // may count up. Decided before the stored id is replaced.
+        bool rollScores = scoresFilled && msg.activityId == activityid;
         activityid = msg.activityId;
         point = msg.point;
         mTitle.text = msg.activityName;
         mDes.text = CommonTools.General_Black + msg.desc;
         // A true hideBtn hides the start button.
         mAnswerBtn.SetActive(!msg.hideBtn);
-        // Each score label shows only for a positive score. A bestScore of 0 hides the best label
-        // and leaves its old text unchanged.
-        mBestScoreLbl.gameObject.SetActive(msg.bestScore>0);
-        if (msg.bestScore > 0)
-        {
-            mBestScoreLbl.text = msg.bestScore.ToString() + ManualLangCommon.GetString(51013);
-        }
-        mPresentLbl.gameObject.SetActive(msg.curScore > 0);
-        if (msg.curScore>0)
-        {
-            mPresentLbl.text = msg.curScore.ToString() + ManualLangCommon.GetString(51013);
+        // Each score label shows only for a positive score. A score of 0 hides its label and
+        // leaves the old text unchanged.
+        mBestScoreRoller.Show(msg.bestScore, rollScores);
+        mPresentRoller.Show(msg.curScore, rollScores);
+        scoresFilled = true;
+    }
+
+    private ScoreRoller AttachScoreRoller(GameObject labelGo)
+    {
+        ScoreRoller roller = SteinGeneralUtils.EnsureComponent<ScoreRoller>(labelGo);
+        roller.Bind(labelGo.GetComponent<UILabel>());
+        return roller;
+    }
+
+    /// <summary>
+    /// Sits on a score label and writes its text, either at once or by counting up to the new score.
+    /// </summary>
+    private class ScoreRoller : MonoBehaviour
+    {
+        private const float SecondsPerPoint = 0.05f;
+        private const float MaxRollSeconds = 0.8f;
+
+        private UILabel label;
+        private long startScore;
+        private long shownScore;
+        private long targetScore;
+        private float rollSeconds;
+        private float elapsed;
+
+        public void Bind(UILabel scoreLabel)
+        {
+            label = scoreLabel;
+        }
+
+        public void Show(long score, bool roll)
+        {
+            gameObject.SetActive(score > 0);
+            if (score <= 0)
+            {
+                // A later score counts up from 0, whatever text the hidden label still holds.
+                shownScore = 0;
+                targetScore = 0;
+                return;
+            }
+            if (!roll || score <= shownScore)
+            {
+                targetScore = score;
+                SetShown(score);
+                return;
+            }
+            if (score == targetScore)
+            {
+                // The same score came again during its count, which simply goes on.
+                return;
+            }
+            startScore = shownScore;
+            targetScore = score;
+            elapsed = 0f;
+            rollSeconds = Mathf.Min(MaxRollSeconds, (targetScore - startScore) * SecondsPerPoint);
+            // Replaces the old text of a label that was hidden until now.
+            SetShown(startScore);
+        }
+
+        void Update()
+        {
+            if (shownScore == targetScore)
+            {
+                return;
+            }
+            elapsed += Time.deltaTime;
+            if (elapsed >= rollSeconds)
+            {
+                SetShown(targetScore);
+                return;
+            }
+            double progress = elapsed / rollSeconds;
+            long next = startScore + (long)((targetScore - startScore) * progress);
+            if (next != shownScore)
+            {
+                SetShown(next);
+            }
+        }
+
+        private void SetShown(long score)
+        {
+            shownScore = score;
+            label.text = score.ToString() + ManualLangCommon.GetString(51013);
         }
     }
 
